There is no way to withdraw every dialog a program has raised in one go. A caller has to remember each id and hide them one by one, and lower-ranked dialogs can pop up briefly as the ones above them go. Callers should be able to call HideAllDialogs() to clear all locally raised dialogs together, with no response callbacks run and existing calls unchanged.

The manager keeps a list of locally raised dialogs, and only one of them is chosen for the displays at a time. Today the list shrinks on request through HideDialog, which works on one id. Like ShowDialog and UpdateDialog, it changes the list under the lock and then calls the abstract Update. A caller that wants a clean screen, say before restarting a workflow, must therefore have kept every id and loop over them. Each pass through that loop is a complete change with its own Update.

The loop is awkward because of the ranking. Dialogs are ordered by type and then by newest creation time, and UpdateDisplay sends the chosen one to every display. Take three raised dialogs A, B and C, ranked in that order, in a stand-alone manager, which picks from its local dialogs. Hiding A leads to an Update with B and C left, so B probably appears; hiding B brings up C; only the third call leaves nothing to show. That makes three updates and two dialogs flashing past the user. With HideAllDialogs the same list goes from three entries to none before Update runs, so Update runs once and the choice falls straight to null, which means no dialog should show.

I considered accepting a set of ids, or a filter on the dialog data. Both leave the caller doing bookkeeping or looking into stored entries, and the plain need is to drop everything. Looping over HideDialog inside the manager, even with the lock held throughout, would still trigger an Update per entry and keep the flicker. Clearing the list directly and calling Update once is the smallest thing that fixes it, and it leaves the existing methods as they are.

An empty list is the main edge case. With zero entries nothing changes, so I trace the count and return without an Update; a network-backed manager probably passes its list on from there, and repeating an unchanged empty list serves no one. The response callbacks are not invoked, because withdrawing a dialog is not an answer to it. Only local entries go: the network manager ranks remote dialog data, so something raised elsewhere may still be on screen afterwards, and the summary comment says so. If Update throws, the exception is traced and swallowed, and the list is already empty by then.

The opening comment names the methods that change the list, so it has to include the new one. A test with a small subclass that counts Update calls should pin down three things: three raised dialogs give exactly one further Update and an empty local list, a call on an empty list gives no Update, and none of the three response callbacks fires. It is also worth checking that a dialog raised afterwards is shown normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of locally raised dialogs, each paired with its response callback, and sends the
- * chosen one to the attached displays. ShowDialog, UpdateDialog and HideDialog change the list
- * under one lock and then call the abstract Update, which subclasses supply. UpdateDisplay sends
+ * chosen one to the attached displays. ShowDialog, UpdateDialog, HideDialog and HideAllDialogs
+ * change the list under one lock and then call the abstract Update, which subclasses supply;
+ * HideAllDialogs does so once for the whole list. UpdateDisplay sends
  * the subclass's chosen dialog to every display, or hides the last one shown.
  * GetHighestPriorityDialog ranks dialogs by type and then by newest creation time. Responses
  * arrive through each display's ResponseCallback, and HandleLocalDialogResponse runs the matching
@@ -156,6 +157,34 @@
         }
 
 
+        /// <summary>
+        /// Removes every locally raised dialog in one step, so Update runs once and no lower-ranked
+        /// local dialog is shown in between. The response callbacks are not run, and dialogs raised
+        /// elsewhere are not touched.
+        /// </summary>
+        public void HideAllDialogs()
+        {
+            try
+            {
+                lock (Lock)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "HideAllDialogs count={0}", m_localDialogs.Count);
+                    if (m_localDialogs.Count == 0)
+                    {
+                        // Nothing changes, so there is nothing for Update to push out.
+                        return;
+                    }
+
+                    m_localDialogs.Clear();
+                    Update();
+                }
+            }
+            catch (Exception err)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "HideAllDialogs: Exception {0}", err);
+            }
+        }
+
         protected void UpdateDisplay()
         {
             // The choice of dialog is left to the subclass; null means no dialog should show.
